The upload tests leave several paths half-checked. Joining uploaded parts is only exercised for video, though audio goes through the same endpoints. A playlist counts as playable once its first segment is served, so a missing later segment goes unnoticed. The only document whose contents are read back is plain ASCII text, so binary bytes being altered on the way in or out would pass. A failed ffmpeg run also surfaces as a confusing file error. The suite should cover these paths and fail plainly when media cannot be generated.

The class uploads real media made by ffmpeg and then reads the article back. Three areas carry most of the weight: the combined upload test, the test that sends parts out of order and joins them, and the refused-cases test. The first two share `AssertPlayable` and `Make`. Each of these checks less than its name suggests, and I want to tighten all of them in one pass.

The parts test is a `[Fact]` that hard-codes `"VIDEO"` in both the `upload_by_part` and `concat_file` forms, `"mp4"` as the extension, and `videoUrl` as the field it reads back. The server takes the format from the form, so audio probably takes the same route through the part store and the join. Nothing here exercises that route. I turn the method into a `[Theory]` with two rows. One is `("VIDEO", "mp4", "videoUrl")`, which is exactly today's case, so no coverage is lost. The other is `("AUDIO", "mp3", "audioUrl")`. The clip comes from `Make($"whole.{extension}")`. For `"whole.mp3"` the existing `EndsWith(".mp4")` test in `Make` leaves out the test pattern input, so the clip is sound only, which is what an audio upload should carry.

I considered writing a separate audio method instead. It would repeat the cut points, the 10, 8, 9 ordering and the `number - 8` mapping word for word. Any later change to how parts are cut would have to be made in two places, and they would drift apart. A theory keeps a single body, and the slicing comment stays true for both rows. With a 10-byte input the parts are still 3, 3 and 4 bytes.

The two theory rows write `whole.mp4` and `whole.mp3` into the shared `Media` directory. The names differ, so they never overwrite each other. They also differ from `clip.mp4` and `voice.mp3`, which the combined test uses. Tests in one xUnit class run one after another by default, so the shared directory is not written concurrently either. Each row calls `Article()` and gets its own pending article. That helper also clears any `Stream_{id}` left from an earlier run, so the audio row cannot pick up stale video chunks.

`AssertPlayable` takes the first line ending in `.ts` with `First` and fetches only that segment. Take a playlist listing `seg0.ts`, `seg1.ts` and `seg2.ts` where only `seg0.ts` exists. Today that passes, because `seg0.ts` comes back non-empty and `#EXTM3U` leads the playlist. A player would stall a third of the way through. I collect every `.ts` line instead and assert that the list is not empty. Then I fetch each one, resolved against the playlist URL exactly as the single segment is resolved now, and assert that each body is non-empty. For that example the new code fails on `seg1.ts`.

A playlist with no segment lines fails today too. `First` throws an `InvalidOperationException`. Under the new code `Assert.NotEmpty` reports an empty collection instead, which is a clearer message for the same condition. The `#EXTM3U` prefix check stays. It runs before the segment fetches, so a response that is not a playlist at all is named as such rather than surfacing as a 404 on a made-up segment path.

I leave the `EndsWith(".ts")` test itself alone. If the playlist used `\r\n`, those lines would not match, but they do not match today either. Changing the matching rule is a separate decision, and it is not one this suite needs.

On documents, the combined test fetches `paper.pdf` with `GetStringAsync` and compares it to `"%PDF-1.4"`. Those eight bytes are plain ASCII, so the check cannot tell whether the stored file differs from the upload in any byte outside that range. Several kinds of corruption would go unnoticed: a text-mode write that changes `\n`, a stream cut off at a zero byte, or a round trip through a string that turns invalid UTF-8 into replacement characters. For input byte `0x80`, for example, a string-based check would compare U+FFFD and could never see the original value.

I add a DOCUMENT-only test. Its body is the same `%PDF-1.4` header followed by every byte value from 0 to 255, built with `Concat` over `Enumerable.Range`. The header stays because the server evidently checks names and probably contents against the declared format. The refused PDF under VIDEO shows that. A `.bin` name might be refused for reasons unrelated to what I am testing, so I name the file `table.pdf`. The test checks that the listed names are exactly `["table.pdf"]`. It then fetches the path anonymously with `GetByteArrayAsync`, prefixed with `"/"` in the same way the existing test does, and compares the array with what was sent.

The refused-cases test pins five 400s and a 404. Every format-mismatch case uses VIDEO, and AUDIO is never tried. I add a PDF under AUDIO right after the PDF under VIDEO, and an AUDIO concat with no stored parts right after the VIDEO one. Both should probably be refused with 400 for the same reasons as their video counterparts. The final assertion that no `Documents` row exists for the article now covers these two calls as well. The comment listing the cases in order has to be rewritten to match, or it would give a wrong count.

`Make` starts ffmpeg, waits, and reads the file. If ffmpeg is missing a filter, is given a bad argument, or fails to write, the failure shows up as a `FileNotFoundException` from `File.ReadAllBytes`. Within one run it could instead read an earlier file of the same name, and the test would then stall somewhere unrelated. I assert that `ExitCode` is 0 right after `WaitForExit`, so the failing test points at clip generation. I extend the comment on the wait to say this. The class header comment also changes: it now says every segment must be served, documents must come back byte for byte, parts are joined for audio as well as video, and a failed ffmpeg run fails the test.

Nothing outside this class calls these private helpers or test methods. Renaming nothing and only widening the parts test's parameters is therefore safe. The video row keeps the exact endpoints, form fields and assertions it has today, now with the stricter `AssertPlayable`.

@@ -2,9 +2,10 @@
  * Drives the article upload endpoints end to end with real media that ffmpeg writes into a
  * temporary directory shared by the class. Each test starts from a fresh pending article owned by
  * a newly signed-in user and sends multipart forms built by Form. It then reads the article back
- * and checks two things. The video and audio URLs must serve an HLS playlist with at least one .ts
- * segment, and documents must be listed and downloadable. Make starts an ffmpeg process, so an
- * ffmpeg executable must be reachable by name.
+ * and checks two things. The video and audio URLs must serve an HLS playlist whose .ts segments,
+ * at least one, are all served, and documents must be listed and come back byte for byte. Parts
+ * are joined for video and for audio alike. Make starts an ffmpeg process, so an ffmpeg
+ * executable must be reachable by name, and a failed ffmpeg run fails the test.
  */
 using System.Diagnostics;
 using Xunit;
@@ -42,11 +43,15 @@
         Assert.Equal("%PDF-1.4", pdf);
     }
 
-    [Fact]
-    public async Task PartsSentOutOfOrderAreJoinedByTheirNumber()
+    [Theory]
+    [InlineData("VIDEO", "mp4", "videoUrl")]
+    [InlineData("AUDIO", "mp3", "audioUrl")]
+    public async Task PartsSentOutOfOrderAreJoinedByTheirNumber(string format, string extension, string url)
     {
         var (client, id) = Article();
-        var bytes = Make("whole.mp4");
+        // whole.mp4 carries picture and sound, whole.mp3 sound alone, so each format gets a clip
+        // of its own kind.
+        var bytes = Make($"whole.{extension}");
         // Integer division sets the cut points, and the last part takes the remainder, e.g. 10
         // bytes give parts of 3, 3 and 4.
         var third = bytes.Length / 3;
@@ -56,10 +61,27 @@
         // number is carried in the chunk file name, and a playable result after concat_file shows
         // the parts were joined in numeric order.
         foreach (var number in new[] { 10, 8, 9 })
-            await client.PutAsync($"/Articles/upload_by_part/{id}", Form(("Formats", "VIDEO"), ("File", $"whole_{number}.chunk", parts[number - 8]))).Wrapped();
-        await client.PostAsync($"/Articles/concat_file/{id}", Form(("Formats", "VIDEO"), ("Extension", "mp4"))).Wrapped();
+            await client.PutAsync($"/Articles/upload_by_part/{id}", Form(("Formats", format), ("File", $"whole_{number}.chunk", parts[number - 8]))).Wrapped();
+        await client.PostAsync($"/Articles/concat_file/{id}", Form(("Formats", format), ("Extension", extension))).Wrapped();
 
-        await AssertPlayable((string)(await client.GetAsync($"/Articles/{id}").Wrapped())["data"]["videoUrl"]);
+        await AssertPlayable((string)(await client.GetAsync($"/Articles/{id}").Wrapped())["data"][url]);
+    }
+
+    [Fact]
+    public async Task DocumentBytesComeBackUnchanged()
+    {
+        var (client, id) = Article();
+        // The PDF header is followed by every byte value from 0 to 255. Zero, \r, \n and bytes that
+        // are not valid UTF-8 must all survive storage and download unchanged.
+        var bytes = "%PDF-1.4\n"u8.ToArray().Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+
+        await client.PutAsync($"/Articles/upload/{id}", Form(("Formats", "DOCUMENT"), ("Files", "table.pdf", bytes))).Wrapped();
+
+        var documents = (await client.GetAsync($"/Articles/{id}").Wrapped())["data"]["documents"];
+        Assert.Equal(["table.pdf"], documents.Select(d => (string)d["name"]));
+        // Compared as bytes, not as a string, so no decoding can hide a changed byte.
+        var fetched = await app.CreateClient().GetByteArrayAsync("/" + documents.Single()["path"]);
+        Assert.Equal(bytes, fetched);
     }
 
     [Fact]
@@ -68,13 +90,16 @@
         var (client, id) = Article();
         var pdf = ("Files", "paper.pdf", new byte[] { 1 });
 
-        // The refused cases, in order: a PDF under VIDEO (400), DOCUMENT listed twice for one file
-        // (400), and a part name without a _number suffix (400). Then a VIDEO concat with no parts
-        // stored (400), a PHOTOS concat (400), and article id 0, which does not exist (404).
+        // The refused cases, in order: a PDF under VIDEO and under AUDIO (400 each), DOCUMENT listed
+        // twice for one file (400), and a part name without a _number suffix (400). Then a VIDEO
+        // and an AUDIO concat with no parts stored (400 each), a PHOTOS concat (400), and article
+        // id 0, which does not exist (404).
         await client.PutAsync($"/Articles/upload/{id}", Form(("Formats", "VIDEO"), pdf)).Wrapped(400);
+        await client.PutAsync($"/Articles/upload/{id}", Form(("Formats", "AUDIO"), pdf)).Wrapped(400);
         await client.PutAsync($"/Articles/upload/{id}", Form(("Formats", "DOCUMENT"), ("Formats", "DOCUMENT"), pdf)).Wrapped(400);
         await client.PutAsync($"/Articles/upload_by_part/{id}", Form(("Formats", "VIDEO"), ("File", "clip.chunk", new byte[] { 1 }))).Wrapped(400);
         await client.PostAsync($"/Articles/concat_file/{id}", Form(("Formats", "VIDEO"), ("Extension", "mp4"))).Wrapped(400);
+        await client.PostAsync($"/Articles/concat_file/{id}", Form(("Formats", "AUDIO"), ("Extension", "mp3"))).Wrapped(400);
         await client.PostAsync($"/Articles/concat_file/{id}", Form(("Formats", "PHOTOS"), ("Extension", "png"))).Wrapped(400);
         await client.PutAsync("/Articles/upload/0", Form(("Formats", "DOCUMENT"), pdf)).Wrapped(404);
         // No refused call may leave a Documents row for the article.
@@ -95,12 +120,14 @@
         Assert.StartsWith("http://127.0.0.1:5000/Documents/", url);
         var client = app.CreateClient();
         var playlist = await client.GetStringAsync(new Uri(url).AbsolutePath);
-        // The first line ending in .ts is taken as a segment and resolved against the playlist
-        // URL, so a relative name lands in the playlist's directory.
-        var segment = playlist.Split('\n').First(line => line.EndsWith(".ts"));
-        var bytes = await client.GetByteArrayAsync(new Uri(new Uri(url), segment).AbsolutePath);
+        // Every line ending in .ts is taken as a segment and resolved against the playlist URL, so
+        // a relative name lands in the playlist's directory. Each one must be served, not only the
+        // first, or playback would stop partway.
+        var segments = playlist.Split('\n').Where(line => line.EndsWith(".ts")).ToList();
         Assert.StartsWith("#EXTM3U", playlist);
-        Assert.NotEmpty(bytes);
+        Assert.NotEmpty(segments);
+        foreach (var segment in segments)
+            Assert.NotEmpty(await client.GetByteArrayAsync(new Uri(new Uri(url), segment).AbsolutePath));
     }
 
     /// <summary>
@@ -113,8 +140,10 @@
         // -shortest ends the output with the shorter input, one second here.
         var video = name.EndsWith(".mp4") ? "-f lavfi -i testsrc=duration=1:size=64x48:rate=10 " : "";
         using var ffmpeg = Process.Start("ffmpeg", $"-v error -y {video}-f lavfi -i sine=duration=1 -shortest {path}");
-        // Waiting for exit ensures the file is fully written before it is read.
+        // Waiting for exit ensures the file is fully written before it is read, and a non-zero
+        // exit code fails here rather than leaving a missing or partial file to be read.
         ffmpeg.WaitForExit();
+        Assert.Equal(0, ffmpeg.ExitCode);
         return File.ReadAllBytes(path);
     }
 
